Every number that shapes how the game gets harder per round lives in the code. The inspector only exposes the starting values. How fast enemy count, health, speed, damage, spawn interval and the droppings chance grow, and the caps on them, are literals inside the round logic. A map that should ramp faster or slower, or allow more enemies at once, needs a code change that hits every map. Make the growth rates and the caps tunable per scene. With untouched settings, every round must give exactly the same numbers as today, because existing tests rely on them.

Each call to NextRound recomputes about nine values from the round number. Enemy total, spawn interval, simultaneous enemies, enemy health, speed, extra damage, the warrior delay multiplier, the droppings chance and the droppings damage are each a cubic in the round: a cube term, a square term and a linear term plus a base. The bases are inspector fields (numeroInimigos, tempoSpawn, vidaInimigo, velocidadeInimigo, danoCoco, probCoco, danoAdicionalBase, multDelayBase). The three coefficients of every polynomial are float literals. The caps are literals too: 0.1 for the spawn floor, 20 for speed, 100 for extra damage and droppings damage, 0.6 for the delay multiplier, 70 for the droppings chance, and 24 or 18 for simultaneous enemies, set in Start. The simultaneous-enemy polynomial even has its base hard-coded as 6.

So a designer can move where the progression starts but not how it bends. A short arena map and a long survival map share the same growth and the same ceilings. Making one of them steeper means touching this class for everyone. That gap is real, and it sits in the core job of this component.

I want each of those polynomials to become one inspector-editable value: a small serializable type with three coefficients (cube, square, linear) and a method that evaluates it for a round plus a base. The component gets one such field per value, with defaults equal to today's literals. The caps become plain inspector fields next to them, and so does the simultaneous-enemy base of 6. The public properties that other scripts read stay exactly as they are. MovimentoInimigo, VidaInimigo, Ninho and InimigoManager keep reading VelocidadeInimigo, VidaInimigo and RandomInimigo without knowing where the numbers come from.

Unity's AnimationCurve is the obvious alternative, since the inspector draws it nicely. I reject it for two reasons. Keyframe interpolation cannot reproduce the cubic values exactly, and the existing tests pin values like 4.9875 and 0.69375 at round 5. A keyframed curve also stops growing after its last key unless it is extended by hand, while the polynomial keeps going. A single global difficulty multiplier would be simpler, but it cannot express "more enemies but not faster ones", which is the kind of per-map tuning this needs.

Exactness is the part I have to be careful with. The evaluation method sums cube times round cubed, plus square times round squared, plus linear times round, plus the base, in that order. Every existing expression already does the same left-to-right sum, so the float rounding steps are identical. The spawn interval currently subtracts its terms. I express that with negative default coefficients (-0.00005, -0.002, -0.05). In IEEE arithmetic, adding the negation of a product equals subtracting the product, so the result does not change. Integer bases such as numeroInimigos and vidaInimigo are converted to float before the final addition, exactly as they are now when the int meets the float sum.

The rounding points stay where they are. The enemy total is still evaluated, multiplied by fatorCoop, then rounded. Simultaneous enemies are still rounded, scaled, rounded again and capped. For extra damage, the curve is evaluated with a base of 0. That result is rounded and only then is danoAdicionalBase added, so the order "round, then add base, then cap" is preserved. Adding 0f to a float leaves it unchanged. The droppings chance is still evaluated on roundAtual minus roundCoco, inside the same roundCoco guard, and still capped afterwards.

A worked check at round 5 with the defaults. The enemy total is 0.00625 + 1.875 + 3.5 + 5 = 10.38, which rounds to 10. Simultaneous enemies are 2.5 + 0.5 + 0.15 + 6 = 9.15, which rounds to 9. Health is 0.0625 + 12.5 + 4 + 50 = 66.56, which rounds to 67. Extra damage is 0.375 + 0.25 + 0.005 = 0.63, which rounds to 1, plus a base of 0. Speed is 0.0375 + 0.2 + 0.25 + 4.5 = 4.9875. The spawn interval is 1 − 0.00625 − 0.05 − 0.25 = 0.69375. The new code gives the same numbers by the same steps, because only the source of the coefficients changes.

At round 10 the simultaneous-enemy polynomial gives 20 + 2 + 0.3 + 6 = 28.3, so 28. Offline, the default cap of 24 cuts that to 24, as today. A map that raises the offline limit to 30 would keep 28. A map that sets the cube coefficient of the enemy-total curve to zero would get 7.5 + 7 + 5 = 19.5 before the co-op factor, instead of 19.55.

Start currently picks 24 or 18 with a ternary on OfflineMode. It will pick between the two new limit fields instead, so the cap still depends only on the mode, just no longer on literals. The spawn floor, speed cap, damage caps, delay cap and chance cap are read from their fields at the same points where the literals sit now. The caps stay separate from the curve type on purpose. They are applied at different stages, some to ints after rounding and some to floats before it. Folding them into the curve would move the rounding.

Some values in the inspector can now break the game in ways literals could not. A spawn floor of zero or below would let the interval collapse in late rounds. A simultaneous limit below 1 would stop spawning. A delay maximum below multDelayBase gives Mathf.Clamp inverted bounds, which probably yields an odd result. I add an OnValidate that keeps the floor above zero, keeps both limits at least 1, and keeps the delay maximum no lower than the base. OnValidate only runs in the editor. The component that the test host adds in code relies purely on field initializers, and those are the safe defaults.

Serialization needs a thought. Scenes saved before these fields existed have no data for them, and Unity keeps the initializer values for missing fields, so existing maps keep today's progression. The curve type needs the Serializable attribute and a parameterless constructor so Unity can create it. Nothing about the Photon event or the ready property changes, so the network behaviour stays as it is.

Several comments describe the literals and must stay true. The file header says the values are polynomials with inspector bases, so it should also say the coefficients and caps are tunable and default to the documented progression. The Start comment mentions 24 and 18 as fixed values, so it becomes "by default". The same applies to the notes on the spawn floor of 0.1, the damage cap of 100, the delay cap of 0.6 and the chance cap of 70. The round-10 example comment on the enemy total stays valid because it speaks of defaults.

For tests, the existing round-5 assertions are the main guard and must pass untouched. Useful additions would check that changing a single coefficient, such as the enemy-total cube term, moves TotalInimigos by the expected amount. They should check that raising the offline limit lifts MaxInimigosSimultaneos above 24 at round 10. They should check that a large negative spawn curve still stops at the configured floor. And they should check that the evaluation method with negative coefficients matches the hand-written subtraction.

@@ -5,7 +5,9 @@
  * as a player property; once every player has it, the master client starts the match and
  * broadcasts a reliable event, and that event makes every client, itself included, run NextRound.
  * Most values are cubic polynomials of the round number added to an inspector base value, some
- * scaled by GameManager's co-op factor and most of them capped.
+ * scaled by GameManager's co-op factor and most of them capped. The polynomial coefficients and
+ * the caps are inspector fields as well, whose defaults give the progression described in the
+ * comments below, so each map can tune its difficulty curve without touching code.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,33 @@
     [Header("Guerreira")]
     public float multDelayBase = 0.25f;
 
+    [Header("Curvas por Round")]
+    [Tooltip("Somada a numeroInimigos; o resultado é multiplicado pelo fator coop.")]
+    public CurvaRound curvaTotalInimigos = new CurvaRound(0.00005f, 0.075f, 0.7f);
+    [Tooltip("Somada a tempoSpawn; termos negativos fazem o intervalo diminuir.")]
+    public CurvaRound curvaTempoSpawn = new CurvaRound(-0.00005f, -0.002f, -0.05f);
+    [Tooltip("Somada a maxSimultaneosBase.")]
+    public CurvaRound curvaMaxSimultaneos = new CurvaRound(0.02f, 0.02f, 0.03f);
+    public int maxSimultaneosBase = 6;
+    public CurvaRound curvaVidaInimigo = new CurvaRound(0.0005f, 0.5f, 0.8f);
+    public CurvaRound curvaVelocidadeInimigo = new CurvaRound(0.0003f, 0.008f, 0.05f);
+    [Tooltip("Arredondada antes de somar danoAdicionalBase.")]
+    public CurvaRound curvaDanoAdicional = new CurvaRound(0.003f, 0.01f, 0.001f);
+    public CurvaRound curvaMultDelay = new CurvaRound(0.00002f, 0.0004f, 0.005f);
+    [Tooltip("Avaliada em rounds contados a partir de roundCoco.")]
+    public CurvaRound curvaProbCoco = new CurvaRound(0.0005f, 0.04f, 0.8f);
+    public CurvaRound curvaDanoCoco = new CurvaRound(0.0005f, 0.01f, 0.01f);
+
+    [Header("Limites")]
+    public float tempoSpawnMinimo = 0.1f;
+    public int limiteInimigosOffline = 24;
+    public int limiteInimigosOnline = 18;
+    public float velocidadeMaximaInimigo = 20f;
+    public int danoAdicionalMaximo = 100;
+    public float multDelayMaximo = 0.6f;
+    public float probCocoMaxima = 70f;
+    public int danoCocoMaximo = 100;
+
     private Inimigo[] inimigos;
 
     private int totalInimigos;
@@ -142,15 +171,24 @@
         Instance = this;
     }
 
+    private void OnValidate() {
+        // Inspector values that would stall the game: a spawn floor of zero lets the interval
+        // collapse, a limit below 1 stops spawning and a delay cap under its base inverts the clamp.
+        this.tempoSpawnMinimo = Mathf.Max(this.tempoSpawnMinimo, 0.01f);
+        this.limiteInimigosOffline = Mathf.Max(this.limiteInimigosOffline, 1);
+        this.limiteInimigosOnline = Mathf.Max(this.limiteInimigosOnline, 1);
+        this.multDelayMaximo = Mathf.Max(this.multDelayMaximo, this.multDelayBase);
+    }
+
     private void Start() {
         this.inimigos = InimigoManager.Instance.inimigos;
         // Decremented once so that the first NextRound increment lands back on the inspector's
         // starting round.
         this.roundAtual--;
         this.tamFonte = this.texto.fontSize;
-        // This ceiling on simultaneous enemies (24 offline, 18 online) is applied after the co-op
-        // scaling in NextRound.
-        this.limiteInimigos = (PhotonNetwork.OfflineMode)? 24 : 18;
+        // This ceiling on simultaneous enemies (by default 24 offline, 18 online) is applied after
+        // the co-op scaling in NextRound.
+        this.limiteInimigos = (PhotonNetwork.OfflineMode)? this.limiteInimigosOffline : this.limiteInimigosOnline;
 
         if (PhotonNetwork.OfflineMode) {
             IniciarPartida();
@@ -194,79 +232,59 @@
 
         // Example at round 10 with the defaults: 0.05 + 7.5 + 7 + 5 = 19.55 enemies, multiplied by
         // the co-op factor and then rounded.
-        float totalInimigosCalculo = 0.00005f * Mathf.Pow(this.roundAtual, 3) 
-                                + 0.075f * Mathf.Pow(this.roundAtual, 2) 
-                                + 0.7f * this.roundAtual 
-                                + numeroInimigos;
+        float totalInimigosCalculo = this.curvaTotalInimigos.Avaliar(this.roundAtual, numeroInimigos);
 
         this.totalInimigos = Mathf.RoundToInt(totalInimigosCalculo * fatorCoop);
 
-        float tempoSpawnCalculo = -0.00005f * Mathf.Pow(this.roundAtual, 3)
-                                    - 0.002f * Mathf.Pow(this.roundAtual, 2)
-                                    - 0.05f * this.roundAtual
-                                    + tempoSpawn;
-
-        // The spawn interval shrinks as rounds rise but never drops below 0.1 seconds. At round 10
-        // with base 1 it is 1 − 0.05 − 0.2 − 0.5 = 0.25.
-        this.tempoSpawnAtual = Mathf.Max(tempoSpawnCalculo, 0.1f);
+        float tempoSpawnCalculo = this.curvaTempoSpawn.Avaliar(this.roundAtual, tempoSpawn);
+
+        // With the default negative curve the spawn interval shrinks as rounds rise, but it never
+        // drops below tempoSpawnMinimo (0.1 seconds by default). At round 10 with base 1 it is
+        // 1 − 0.05 − 0.2 − 0.5 = 0.25.
+        this.tempoSpawnAtual = Mathf.Max(tempoSpawnCalculo, this.tempoSpawnMinimo);
 
         // Rounded twice, before and after the co-op factor, then capped by limiteInimigos. At
-        // round 10 the polynomial gives 20 + 2 + 0.3 + 6 = 28.3, so 28, which a factor of 1 leaves
-        // at 28 and the cap cuts to 24 offline or 18 online.
-        this.maxInimigosSimultaneos = Mathf.RoundToInt(0.02f * Mathf.Pow(this.roundAtual, 3)
-                                        + 0.02f * Mathf.Pow(this.roundAtual, 2)
-                                        + 0.03f * this.roundAtual + 6);
+        // round 10 the default curve gives 20 + 2 + 0.3 + 6 = 28.3, so 28, which a factor of 1
+        // leaves at 28 and the default caps cut to 24 offline or 18 online.
+        this.maxInimigosSimultaneos = Mathf.RoundToInt(
+                                        this.curvaMaxSimultaneos.Avaliar(this.roundAtual, this.maxSimultaneosBase));
 
         this.maxInimigosSimultaneos = Mathf.RoundToInt(this.maxInimigosSimultaneos * fatorCoop);
         this.maxInimigosSimultaneos = Mathf.Min(this.maxInimigosSimultaneos, this.limiteInimigos);
 
-        float vidaInimigoCalculo = 0.0005f * Mathf.Pow(this.roundAtual, 3)
-                                    + 0.5f * Mathf.Pow(this.roundAtual, 2)
-                                    + 0.8f * this.roundAtual
-                                    + vidaInimigo;
-
-        float velocidadeInimigoCalculo = 0.0003f * Mathf.Pow(this.roundAtual, 3)
-                                            + 0.008f * Mathf.Pow(this.roundAtual, 2)
-                                            + 0.05f * this.roundAtual
-                                            + velocidadeInimigo;
-
-        // The bonus is rounded before danoAdicionalBase is added, and the sum is capped at 100
-        // further down.
-        this.danoInimigoAdicional = Mathf.RoundToInt(0.003f * Mathf.Pow(this.roundAtual, 3)
-                                    + 0.01f * Mathf.Pow(this.roundAtual, 2)
-                                    + 0.001f * this.roundAtual) + this.danoAdicionalBase;
-
-        // At round 10 with the default base this is 0.02 + 0.04 + 0.05 + 0.25 = 0.36, inside the
-        // clamp below.
-        this.multDelayAtual = 0.00002f * Mathf.Pow(this.roundAtual, 3)
-                                + 0.0004f * Mathf.Pow(this.roundAtual, 2)
-                                + 0.005f * this.roundAtual + this.multDelayBase;
+        float vidaInimigoCalculo = this.curvaVidaInimigo.Avaliar(this.roundAtual, vidaInimigo);
+
+        float velocidadeInimigoCalculo = this.curvaVelocidadeInimigo.Avaliar(this.roundAtual, velocidadeInimigo);
+
+        // The bonus is evaluated with a base of 0 and rounded before danoAdicionalBase is added,
+        // and the sum is capped at danoAdicionalMaximo (100 by default) further down.
+        this.danoInimigoAdicional = Mathf.RoundToInt(this.curvaDanoAdicional.Avaliar(this.roundAtual, 0f))
+                                    + this.danoAdicionalBase;
+
+        // At round 10 with the default curve and base this is 0.02 + 0.04 + 0.05 + 0.25 = 0.36,
+        // inside the clamp below.
+        this.multDelayAtual = this.curvaMultDelay.Avaliar(this.roundAtual, this.multDelayBase);
 
         this.vidaMaximaInimigo = Mathf.RoundToInt(vidaInimigoCalculo);
-        this.velocidadeMaxima = Mathf.Min(velocidadeInimigoCalculo, 20);
-
-        this.danoInimigoAdicional = Mathf.Min(this.danoInimigoAdicional, 100);
-        // The clamp keeps the multiplier between its base and 0.6.
-        this.multDelayAtual = Mathf.Clamp(this.multDelayAtual, this.multDelayBase, 0.6f);
+        this.velocidadeMaxima = Mathf.Min(velocidadeInimigoCalculo, this.velocidadeMaximaInimigo);
+
+        this.danoInimigoAdicional = Mathf.Min(this.danoInimigoAdicional, this.danoAdicionalMaximo);
+        // The clamp keeps the multiplier between its base and multDelayMaximo (0.6 by default).
+        this.multDelayAtual = Mathf.Clamp(this.multDelayAtual, this.multDelayBase, this.multDelayMaximo);
 
         // Counts rounds from roundCoco, so the chance starts at probCoco on that round and grows
-        // from there up to 70. Before that round this block never sets the chance.
+        // from there up to probCocoMaxima (70 by default). Before that round this block never sets
+        // the chance.
         if (this.roundAtual >= this.roundCoco) {
-            this.probCocoAtual = 0.0005f * Mathf.Pow(this.roundAtual - this.roundCoco, 3)
-                                    + 0.04f * Mathf.Pow(this.roundAtual - this.roundCoco, 2)
-                                    + 0.8f * (this.roundAtual - this.roundCoco)
-                                    + probCoco;
-
-            this.probCocoAtual = Mathf.Min(this.probCocoAtual, 70);
-        }
-
-        float danoCocoCalculo = 0.0005f * Mathf.Pow(this.roundAtual, 3)
-                                    + 0.01f * Mathf.Pow(this.roundAtual, 2)
-                                    + 0.01f * this.roundAtual
-                                    + danoCoco;
+            this.probCocoAtual = this.curvaProbCoco.Avaliar(this.roundAtual - this.roundCoco, probCoco);
+
+            this.probCocoAtual = Mathf.Min(this.probCocoAtual, this.probCocoMaxima);
+        }
+
+        float danoCocoCalculo = this.curvaDanoCoco.Avaliar(this.roundAtual, danoCoco);
 
         this.danoCocoAtual = Mathf.RoundToInt(danoCocoCalculo);
-        this.danoCocoAtual = Mathf.Min(this.danoCocoAtual, 100);
+        this.danoCocoAtual = Mathf.Min(this.danoCocoAtual, this.danoCocoMaximo);
 
         // Reset before summing so the new round's weights replace the old total instead of adding
         // to it.
@@ -350,4 +368,32 @@
             NextRound();
         }
     }
+
+    /// <summary>
+    /// Cubic growth of one value over the rounds: cubico·r³ + quadratico·r² + linear·r + base,
+    /// summed left to right in that order. Negative coefficients make the value shrink as the
+    /// rounds rise.
+    /// </summary>
+    [System.Serializable]
+    public class CurvaRound {
+        public float cubico;
+        public float quadratico;
+        public float linear;
+
+        public CurvaRound() {
+        }
+
+        public CurvaRound(float cubico, float quadratico, float linear) {
+            this.cubico = cubico;
+            this.quadratico = quadratico;
+            this.linear = linear;
+        }
+
+        public float Avaliar(int round, float valorBase) {
+            return this.cubico * Mathf.Pow(round, 3)
+                    + this.quadratico * Mathf.Pow(round, 2)
+                    + this.linear * round
+                    + valorBase;
+        }
+    }
 }
